The fallback to the configuration bundled with the app is spelled out twice in `loadConfigFile`: once for the `DEBUG_USE_INAPP_CONFIG_FILE` case and once for the offline case with no usable saved file. Both copies look up the same resource, handle a missing one the same way and log the same message, so a change to one can easily miss the other.

Reading the bundled configuration should be described in one place and used by both cases. Which source is chosen, the resulting text, the log message and the behaviour when the resource is missing must all stay as they are.

`loadConfigFile` turns to the bundled configuration in two situations. The first is when `DEBUG_USE_INAPP_CONFIG_FILE` is set. The second is on the offline path, when `xmlUnparsedConfig` is still `string.Empty` at the check just before the fallback. In both, the code loads a `TextAsset` from `Resources` under `inAppConfigUrl`, tests it for null, logs when it is absent and otherwise copies its text into `xmlUnparsedConfig`. Apart from indentation the two blocks are identical, down to the spelling of the log message.

The cost is in maintenance rather than in a wrong result today. The debug case is presumably there so that a developer can exercise the bundled file on purpose, and that is only a fair rehearsal of the offline fallback while both read the file in exactly the same way. With two copies, nothing keeps them together: someone who adjusts how a missing resource is handled in one branch gets no hint that the other branch needs the same treatment. The method is also a long coroutine, and ten lines of resource handling in each branch hide what the branches are really about, which is choosing a source.

I move the lookup into a small private method, `loadInAppConfigText`, that returns a string, and each branch assigns its result to `xmlUnparsedConfig`. It can be static, because it needs only `CapeEndpointSettings` and `Resources` and touches no instance field. It is an ordinary method and not another coroutine: `Resources.Load` is a synchronous call and neither block yields, so the timing of the load within the frame is unchanged.

The other option that suggests itself is merging the two conditions so that a single block serves both. I decide against it. The debug case must win over the download, while the offline case comes after the saved file has had its chance, so a merged condition would have to encode that order and would be harder to read than two short assignments. I also keep the method specific to the configuration, with no resource name passed in. `inAppTermsFile` sits next to `inAppConfigUrl` at the top of the method, but that is a different resource, and its handling need not follow the same rules, so folding it in would risk altering a message or a log level for no gain here.

The missing resource is the edge case to get right. Today a null `TextAsset` leaves `xmlUnparsedConfig` untouched, and in both branches the value it holds at that point is `string.Empty`: the debug branch has only the initial assignment behind it, and the offline block is entered only on equality with `string.Empty`. So returning `string.Empty` for a missing resource, and assigning it, gives the same state. Returning null would not, because whatever consumes the text afterwards would then receive a null where it now receives an empty string.

Two example inputs show this. Suppose the setting names a resource `config` whose text is `<configuration name="a" contentlanguage="en-uk"/>`. Under the present lines, either branch ends with exactly that text in `xmlUnparsedConfig`, and under the new lines the method returns the same text and the branch stores it. If no resource called `config` exists, the present lines log "Couldn't find xml-recource named: config" when `DEBUG_LOG` is on and leave an empty string. The new method logs the same sentence under the same condition and returns an empty string. I leave the odd spelling in the message alone, since wording is not the concern here.

With both blocks gone, the local `inAppConfigUrl` has no purpose, so the setting is read inside the new method instead. It is the same setting, read slightly later and only when the bundled file is actually needed. No public field or method changes, so code that waits for `endpointConfigurationDone` or reads `assetBundlesURL` is unaffected.

The existing tests already check that loading finishes with the `offline` result, which probably exercises the bundled file. Worth pinning down beyond that is that the debug setting and the offline fallback yield the same configuration text from the same resource, and that on the offline path a saved file, when it is present and usable, still takes precedence over the bundled one.

@@ -253,7 +253,6 @@
 	IEnumerator loadConfigFile()
 	{	
 		
-	string inAppConfigUrl = CapeEndpointSettings.INAPP_CONFIG_FILE;
 	string inAppTermsFile = CapeEndpointSettings.INAPP_TERMS_FILE;
 			
 	string xmlUnparsedConfig = string.Empty;
@@ -270,16 +269,7 @@
 		//Always use this if DEBUG_USE_INAPP_CONFIG_FILE is true
 		if(CapeEndpointSettings.DEBUG_LOG) Debug.Log(" - Note that DEBUG_USE_INAPP_CONFIG_FILE is set! -");
 		
-		TextAsset xmlFile = (TextAsset)Resources.Load(inAppConfigUrl);
-		
-		if (xmlFile == null)
-		{
-			if(CapeEndpointSettings.DEBUG_LOG) Debug.Log("Couldn't find xml-recource named: " + inAppConfigUrl);
-		}
-		else
-		{
-			xmlUnparsedConfig = xmlFile.text;
-		}
+		xmlUnparsedConfig = loadInAppConfigText();
 	}
 	else if (isOnline && capeLegoID.domainChecked)
 	{
@@ -316,16 +306,7 @@
 		// offline cases.
 		if (xmlUnparsedConfig == string.Empty)
 		{
-			TextAsset xmlFile = (TextAsset)Resources.Load(inAppConfigUrl);
-			
-			if (xmlFile == null)
-			{
-				if(CapeEndpointSettings.DEBUG_LOG) Debug.Log("Couldn't find xml-recource named: " + inAppConfigUrl);
-			}
-			else
-			{
-				xmlUnparsedConfig = xmlFile.text;
-			}
+			xmlUnparsedConfig = loadInAppConfigText();
 		}
 	}
 	
@@ -616,6 +597,24 @@
 	
 	}
   
+	/// <summary>
+	/// Returns the text of the configuration resource bundled with the app, or an empty string
+	/// when the build contains no such resource.
+	/// </summary>
+	static string loadInAppConfigText()
+	{
+		string inAppConfigUrl = CapeEndpointSettings.INAPP_CONFIG_FILE;
+		TextAsset xmlFile = (TextAsset)Resources.Load(inAppConfigUrl);
+		
+		if (xmlFile == null)
+		{
+			if(CapeEndpointSettings.DEBUG_LOG) Debug.Log("Couldn't find xml-recource named: " + inAppConfigUrl);
+			return string.Empty;
+		}
+		
+		return xmlFile.text;
+	}
+  
   public void save(string _data)
   {
 	  executeUploadTablet(_data);
